The stage state is changed in several unrelated places, and nothing checks which changes make sense. The OnRunning event is declared but never raised, so its subscribers never hear that the stage started or resumed. A continue message while running pauses the game. Pause or revive toggles after the stage has ended put it back into running. A second win or lose reports a second result and overwrites the game time. Bullet time that is still active when the stage ends leaves the global time scale at a tenth.

Stage state should move only along sensible transitions, announce running, end exactly once, and never let bullet time outlive the stage.

Today the stage state is a bare public field, `_StageState`. It is written from five spots in the manager: Start, the MSG_EndOfTheMap case, GameOver, PauseGame and ReviveGame. Other parts of the program also assign it directly; the UI updator sets it to OnRunning, and Boom reads it. No write checks where the state is coming from. Each spot decides for itself which event to raise, and none of them raises OnRunning. The static OnRunning event exists, the map and player updators subscribe to it, and it can only be invoked from inside this class. So those handlers are dead.

The toggles cause most of the damage. PauseGame maps OnRunning to OnPause and every other state to OnRunning. From OnComplete, a pause press therefore restarts the stage, and Update starts adding to fTotalTime again. ReviveGame does the same with OnRevive. MSG_ContinueGame simply calls PauseGame, so a continue that arrives while the stage is already running pauses it. That is the opposite of what the message says.

The ending is also loose. MSG_Lose and MSG_Win both send the UI message and call GameOver without checking anything. GameOver sets the state, fires OnComplete with the result and hands fTotalTime to TJ. Suppose a lose arrives after a win, for example from a stray hit after the exit flight. The UI gets MSG_Lose, subscribers get OnComplete(false) after OnComplete(true), and TJ.SetGameTime runs twice. Bullet time is not considered at all. FixTimeScale sets Time.timeScale to 0.1f for true and to normalTimeScale for false. If the stage ends while bullet time is on, nothing ever sends the false. Time.timeScale is global in Unity and survives a scene load. The next stage's Awake then probably captures 0.1 as its "normal" scale.

I want one place where the state changes. I will make `_StageState` a property over a private backing field. The getter returns the field. The setter goes through a new private ChangeState method. I keep the name `_StageState` because Boom reads it and the UI updator assigns it. A property keeps both of those lines compiling, and the assignment now passes through the same checks and raises OnRunning like every other path. The field was public and therefore serialized by Unity. I mark the backing field with SerializeField and FormerlySerializedAs("_StageState") so existing scenes keep their stored value and the Inspector still shows the state. That needs the UnityEngine.Serialization import.

ChangeState(next, force) does three things. It refuses the change unless forced, returning false, when the state is already `next` or when a small transition table does not allow it. It stores the new state. Then it raises the event of the state it enters: OnPrepare for OnPreparing, OnRunning for OnRunning, OnPause for OnPause and OnRevive for OnRevive. Entering OnComplete raises nothing itself, because only GameOver knows whether the stage was won. Instead, if bullet time is active, entering OnComplete sends MSG_BulletTime with false through SendMsgToStage. That restores the time scale and also tells the UI, exactly as a normal end of bullet time does. A refused change logs a warning with both states, so a stray assignment shows up instead of vanishing. An assignment of the current state returns quietly, because repeated writes of the same value are harmless.

The table allows OnPreparing to go to OnRunning or OnComplete. OnRunning may go to OnPause, OnRevive or OnComplete. OnPause and OnRevive may go back to OnRunning or on to OnComplete. A lose has to work while the revive offer is open, and possibly while paused. OnComplete goes nowhere. Any state outside these five is allowed through, so the table cannot lock up a value I do not handle.

I considered raising the event of the state being left, such as OnPause when resuming, inside ChangeState itself. I rejected that. The UI updator's direct assignment to OnRunning would then start raising OnRevive or OnPause, and its own OnRevive handler could react to that. Today that assignment raises nothing, and the only new effect I want there is OnRunning. So ChangeState raises only the entry event. PauseGame and ReviveGame keep their documented "fires in both directions" contract by raising OnPause or OnRevive themselves after a successful return to running. On resume, subscribers therefore get OnRunning and then OnPause, and in both handlers the state already reads OnRunning, as it did before.

PauseGame now toggles only between OnRunning and OnPause. ReviveGame toggles only between OnRunning and OnRevive. In OnPreparing and OnComplete, and across the two (pause during revive), they do nothing. MSG_ContinueGame calls PauseGame only when the state is OnPause. Take continue while running: today the result is OnPause and OnPause fires. After the change nothing happens. Take a pause press after a win: today the state becomes OnRunning and the timer resumes. After the change the state stays OnComplete.

Start forces OnPreparing through ChangeState. The force matters because the serialized value may already be OnPreparing. Unforced, that would count as "no change" and OnPrepare would never fire. Forced, a same-state change still stores the value and raises the entry event. The comment above the loop stays true: every updator is started before the state becomes OnPreparing and OnPrepare fires.

For the ending I add an isGameOver flag. GameOver returns at once if the flag is set. Otherwise it sets the flag and forces OnComplete, because MSG_EndOfTheMap has usually set that state already. Then it fires OnComplete and records the time as before. MSG_Lose and MSG_Win skip their UI message as well when the flag is set, so the UI does not show a second result. MSG_EndOfTheMap now goes through ChangeState. If the stage has already ended, or the change is refused, the player is not sent off on a second exit flight. Entering OnComplete there also ends bullet time before the flight, so the flight runs at normal speed. With bullet time on and then MSG_Win, Time.timeScale ends at normalTimeScale instead of 0.1f, and the UI receives MSG_BulletTime with false.

FixTimeScale records the flag as isBulletTime = (bool)b before choosing the scale, so the completion path knows whether anything needs undoing. A late MSG_BulletTime true after the stage has completed would slow the game down again. The MSG_BulletTime case therefore drops a true payload once the state is OnComplete. A false still passes, so switching off always works.

Callers will notice a few things. OnRunning now fires whenever the stage enters running: from preparing, from pause, from revive, and from the UI updator's assignment. Pause, revive and continue no longer move a stage out of preparing or completion. Only the first win or lose counts. Bullet time ends with the stage. Everything else in SendMsgToStage keeps its routing and order.

A test built on the stage scene helper should pin these down. Continue while running leaves OnRunning. Pause twice goes to OnPause and back, firing OnPause twice and OnRunning once. A pause after MSG_Win leaves OnComplete. MSG_Win followed by MSG_Lose raises OnComplete once, with true. Bullet time true followed by MSG_Win leaves Time.timeScale at its starting value. Assigning `_StageState` to OnRunning from OnPreparing raises OnRunning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using DG.Tweening;
 
 /// <summary>
@@ -54,7 +55,29 @@
     /// <summary>
     /// 关卡状态
     /// </summary>
-    public StageState _StageState;
+    [SerializeField, FormerlySerializedAs("_StageState")]
+    private StageState stageState;
+
+    /// <summary>
+    /// 关卡状态. Reading returns the current state; writing goes through ChangeState, so a direct
+    /// assignment is checked against the allowed transitions and fires the event of the state it
+    /// enters.
+    /// </summary>
+    public StageState _StageState
+    {
+        get { return stageState; }
+        set { ChangeState(value); }
+    }
+
+    /// <summary>
+    /// Whether bullet time is currently slowing the stage down.
+    /// </summary>
+    private bool isBulletTime;
+
+    /// <summary>
+    /// Set by the first GameOver call, so a stage ends only once.
+    /// </summary>
+    private bool isGameOver;
 
     /// <summary>
     /// 默认的时间跳变
@@ -144,9 +167,9 @@
         foreach (IStageUpdator _updator in _updatorSequence)
             _updator.StartUp();
 
-        _StageState = StageState.OnPreparing;
-
-        OnPrepare?.Invoke();
+        // Forced, since the serialized value may already be OnPreparing; entering it fires
+        // OnPrepare.
+        ChangeState(StageState.OnPreparing, true);
 
         GameManager.Sound.PlayMusic(MusicID.Msc_StageMusic);
     }
@@ -171,6 +194,10 @@
         {
             case StageMsg.MSG_BulletTime:
                 {
+                    // Bullet time cannot start once the stage has completed; switching it off
+                    // always goes through.
+                    if ((bool)_obj && stageState == StageState.OnComplete)
+                        break;
                     FixTimeScale(_obj);
                     UI.SendMsgToUi(_msg, _obj);
                     break;
@@ -232,6 +259,9 @@
 
             case StageMsg.MSG_Lose:
                 {
+                    // A stage ends only once; a lose after the result is ignored.
+                    if (isGameOver)
+                        break;
                     UI.SendMsgToUi(_msg);
                     GameOver(false);
                     break;
@@ -284,14 +314,19 @@
             case StageMsg.MSG_EndOfTheMap:
                 {
                     // Setting OnComplete before the player's exit flight stops fuel drain and the
-                    // player's state updates. The win follows when the flight tween finishes.
-                    _StageState = StageState.OnComplete;
+                    // player's state updates, and ends any bullet time. The win follows when the
+                    // flight tween finishes, and GameOver fires OnComplete then. A stage that has
+                    // already ended sends no second exit flight.
+                    if (isGameOver || !ChangeState(StageState.OnComplete))
+                        break;
                     Player.SendMsgToPlayer(StageMsg.MSG_EndOfTheMap);
                     break;
                 }
 
             case StageMsg.MSG_Win:
                 {
+                    if (isGameOver)
+                        break;
                     UI.SendMsgToUi(_msg);
                     GameOver(true);
 
@@ -304,10 +339,12 @@
                     Map.SendMsgToMap(StageMsg.MSG_StopFiring);
                     break;
                 }
-            // Goes through the pause toggle, which turns OnPause back into OnRunning.
+            // Resumes a paused stage through the pause toggle. In any other state, where the
+            // toggle would pause instead, the message does nothing.
             case StageMsg.MSG_ContinueGame:
                 {
-                    PauseGame();
+                    if (stageState == StageState.OnPause)
+                        PauseGame();
                     break;
                 }
             case StageMsg.MSG_BACKTOMAINUI:
@@ -340,7 +377,8 @@
     {
         // Bullet time runs at a tenth of normal speed, and false restores the scale saved in
         // Awake.
-        if ((bool)b)
+        isBulletTime = (bool)b;
+        if (isBulletTime)
             Time.timeScale = 0.1f;
         else
             Time.timeScale = normalTimeScale;
@@ -380,8 +418,16 @@
     /// <param name="isSuccess">游戏是否胜利</param>
     private void GameOver(bool isSuccess)
     {
+        // A stage ends only once, so a later win or lose changes neither the result nor the game
+        // time.
+        if (isGameOver)
+            return;
+        isGameOver = true;
+
         // The state is set before OnComplete fires, so handlers already see the stage as finished.
-        _StageState = StageState.OnComplete;
+        // Forced, because MSG_EndOfTheMap may have set OnComplete already; entering it ends any
+        // bullet time.
+        ChangeState(StageState.OnComplete, true);
         OnComplete?.Invoke(isSuccess);
 
         TJ.SetGameTime(this.fTotalTime);
@@ -395,18 +441,91 @@
 
     public void PauseGame()
     {
-        // A two-way toggle: OnRunning becomes OnPause, and any other state, such as OnPause or
-        // OnPreparing, becomes OnRunning. OnPause fires in both directions.
-        _StageState = _StageState == StageState.OnRunning ? StageState.OnPause :StageState.OnRunning;
-        OnPause?.Invoke();
+        // A two-way toggle between OnRunning and OnPause. OnPause fires in both directions, and
+        // resuming fires OnRunning first. In any other state, such as OnPreparing, OnRevive or
+        // OnComplete, the call does nothing.
+        if (stageState == StageState.OnRunning)
+            ChangeState(StageState.OnPause);
+        else if (stageState == StageState.OnPause && ChangeState(StageState.OnRunning))
+            OnPause?.Invoke();
     }
 
     public void ReviveGame()
     {
         // The same toggle for revive. PlayerUpdator's first Destroyed request moves OnRunning to
-        // OnRevive, and Revive's own call moves it back.
-        _StageState = _StageState == StageState.OnRunning ? StageState.OnRevive : StageState.OnRunning;
-        OnRevive?.Invoke();
+        // OnRevive, and Revive's own call moves it back. OnRevive fires in both directions, and
+        // returning fires OnRunning first. A paused, preparing or finished stage is left alone.
+        if (stageState == StageState.OnRunning)
+            ChangeState(StageState.OnRevive);
+        else if (stageState == StageState.OnRevive && ChangeState(StageState.OnRunning))
+            OnRevive?.Invoke();
+    }
+
+    /// <summary>
+    /// The single place where the stage state changes. Unless forced, it returns false and changes
+    /// nothing when the state is already next or the transition is not allowed. Entering a state
+    /// fires its event: OnPrepare, OnRunning, OnPause or OnRevive. Entering OnComplete ends any
+    /// bullet time; OnComplete itself fires from GameOver, which knows the result.
+    /// </summary>
+    private bool ChangeState(StageState next, bool force = false)
+    {
+        StageState previous = stageState;
+        if (!force)
+        {
+            if (next == previous)
+                return false;
+            if (!CanChangeState(previous, next))
+            {
+                Debug.LogWarning("StageManager: state change from " + previous + " to " + next + " ignored");
+                return false;
+            }
+        }
+
+        stageState = next;
+
+        switch (next)
+        {
+            case StageState.OnPreparing:
+                OnPrepare?.Invoke();
+                break;
+            case StageState.OnRunning:
+                OnRunning?.Invoke();
+                break;
+            case StageState.OnPause:
+                OnPause?.Invoke();
+                break;
+            case StageState.OnRevive:
+                OnRevive?.Invoke();
+                break;
+            case StageState.OnComplete:
+                // Time.timeScale is global and would carry bullet time into the next scene.
+                if (isBulletTime)
+                    SendMsgToStage(StageMsg.MSG_BulletTime, false);
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Allowed transitions. A finished stage never changes state again.
+    /// </summary>
+    private static bool CanChangeState(StageState from, StageState to)
+    {
+        switch (from)
+        {
+            case StageState.OnPreparing:
+                return to == StageState.OnRunning || to == StageState.OnComplete;
+            case StageState.OnRunning:
+                return to == StageState.OnPause || to == StageState.OnRevive || to == StageState.OnComplete;
+            case StageState.OnPause:
+            case StageState.OnRevive:
+                return to == StageState.OnRunning || to == StageState.OnComplete;
+            case StageState.OnComplete:
+                return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
